The skill window shows the upgrade price in the same colour whether or not the player can pay for it. The only feedback comes after pressing buy, when nothing happens. The price should stand out when the player has too few coins, with the colour set in the inspector. It should also stay correct after a save load changes the coin count.

Right now `DisplayGroup` writes the price of the next level into `costText`, or "-" when `priceToNextLevel` is 0, and never touches the label's colour. `TryBuySkill` quietly returns when `PlayerMetaData.TryRemoveCoins` fails. So a player looking at a price of 50 while holding 30 coins sees nothing that explains why the buy button does nothing. The label already knows the price and `PlayerMetaData.GetCoins()` is already read in this class, so the window has all it needs to mark an unaffordable price.

I want a public `unaffordableCostColor` field, defaulting to red, that designers can change in the inspector. For the affordable case I don't want to force a second colour on them. I'll remember whatever colour the label has the first time `DisplayGroup` writes to it, and restore that. The remembering is lazy, inside the cost block, and guarded by a flag. That way it works even though `costText` is assigned after `Add<SkillWindowController>` in scene setup code, which is after `Awake` has run. Reading the colour in `Awake` would capture nothing useful in that case. The "-" case always gets the remembered colour, because there is nothing to afford at max level.

The colour only stays honest if it is recomputed when the coin count changes. After a purchase this already happens, because `TryBuySkill` removes coins first and then calls `DisplayGroup(currSelectedSkill)`. A save load can also change coins, and `SaveLoadFinishEvent` currently only rewrites `currCoin`. I'll have it also call `DisplayGroup(currSelectedSkill)` when a skill is selected. On the first call from `Awake` the selection is empty, so nothing extra happens there. A side effect is that a load which changes skill levels also refreshes the level and description texts. If the loaded level has no entry, `DisplayGroup`'s existing early return leaves nothing shown and nothing selected, which matches how it already treats such levels. I compare with `GetCoins() < price`, assuming `GetCoins` returns an integer count, as its use alongside `TryRemoveCoins` with an int price suggests.

Examples. A skill at level 1 with `priceToNextLevel` 50 and a balance of 30: today the label reads "50" in its normal colour; afterwards it reads "50" in `unaffordableCostColor`. With 80 coins, or at a level whose price is 0 and which shows "-", the label keeps its original colour. If a cloud load then drops the balance from 80 to 30 while that skill is open, the label turns red without a new click.

A test should pin down three things. The cost label's colour switches exactly at the boundary: a balance equal to the price counts as affordable, one less does not. "-" always uses the original colour. A load with a selected skill updates the colour, while a load with no selection changes only the coin label.

@@ -45,6 +45,15 @@
     /// Empty means no skill is selected, and TryBuySkill then does nothing.
     /// </summary>
     protected string currSelectedSkill = string.Empty;
+    /// <summary>
+    /// Colour of costText when the player has fewer coins than the next upgrade costs.
+    /// </summary>
+    public Color unaffordableCostColor = Color.red;
+    /// <summary>
+    /// costText's own colour, remembered the first time the cost is shown and used when affordable.
+    /// </summary>
+    protected Color affordableCostColor = Color.white;
+    protected bool costColorStored = false;
 
 
     public static void OnSkillButtonClick(string skill)
@@ -104,15 +113,25 @@
         if (levelText != null) levelText.text = string.Empty + idx + "/" + (chosen.skillInfo.Length - 1);
         // Example: level 2 in a group with 4 entries gives the level text "2/3". A price of 0 is
         // shown as "-".
+        // An unaffordable price is tinted with unaffordableCostColor.
         if (costText != null)
         {
-            if(chosen.skillInfo[idx].priceToNextLevel == 0)
+            if (!costColorStored)
+            {
+                affordableCostColor = costText.color;
+                costColorStored = true;
+            }
+
+            int price = chosen.skillInfo[idx].priceToNextLevel;
+            if(price == 0)
             {
                 costText.text = "-";
+                costText.color = affordableCostColor;
             }
             else
             {
-                costText.text = chosen.skillInfo[idx].priceToNextLevel.ToString();
+                costText.text = price.ToString();
+                costText.color = PlayerMetaData.GetCoins() < price ? unaffordableCostColor : affordableCostColor;
             }
         }
 
@@ -205,6 +224,9 @@
     void SaveLoadFinishEvent()
     {
         currCoin.text = PlayerMetaData.GetCoins().ToString();
+
+        // Coins may have changed, so redraw the selected skill to keep its cost colour correct.
+        if (currSelectedSkill != string.Empty) DisplayGroup(currSelectedSkill);
     }
 
     protected void OnDestroy()
